A MedicalOperation can't reach the sheets and prescriptions recorded against it. Every sheet row and every Prescription points at its operation through MedicalOperationId and a MedicalOperation navigation, but the operation has nothing that points back. Showing or copying everything recorded for one visit therefore takes a separate query per sheet kind, each filtering on the operation key by hand. The operation should expose all of its antenatal, diet, infertility and cosmetic sheet rows and its prescriptions directly, so they can be loaded with it. Table layout and existing properties must stay exactly as they are.

MedicalOperation is the hub of this whole model. It carries the key, MedicalOperationId. It has the patient and doctor references, the non-nullable OperationDate and a Notes string, and it stops there. Each of the ten sheet classes gets MedicalOperationId and a MedicalOperation reference from BaseMedicalOperationTable. Prescription declares the same pair itself because it derives from BaseClinicTable. So every link in this part of the model runs one way, from the dependent row up to the operation, and the operation cannot list anything beneath it.

The practical cost falls on every screen or report that works on one visit. To gather what was recorded for operation 7, a service has to query MP_AntenatalCare, MP_AntenatalCareVisit, MP_DietHistory, MP_DietHistoryFollowup, the four infertility sheets, MP_CosmeticProcedureFollowup, MP_Laser and Prescription separately, each filtered on MedicalOperationId == 7. The file's own header calls the sheets things "recorded against" an operation, yet the type gives no way to see them from the operation. Prescription already shows the pattern the file uses for owning children: an ICollection<PrescriptionItem> named after the item type and initialised to an empty list so callers never null-check. MedicalOperation should own its sheets the same way.

My plan is to give MedicalOperation one collection per sheet class plus one for Prescription. There are eleven in all, declared after Notes and in the same order the classes appear in the file. Each follows Prescription's convention: the property is named like its element type, typed as ICollection<T>, and starts as new List<T>(). The classes live in the child namespaces AntenatalSection, DietSection, InfertilitySection, CosmeticSection and PrescriptionSection. I add using directives for those five, which keeps the declarations as short as the existing Patient and Doctor ones. The Lookup namespaces are not imported, because lookups are per-clinic name lists and do not belong to an operation.

I considered another way that the code itself half suggests. MedicalOperationTypeId is documented as a plain id with no navigation. MP_FollowUpInfertilityVisit has OperationId and TransferTypeId, and MP_CosmeticProcedureFollowup has MP_CosmeticProcedureTypeId, all without navigations too. Giving those a reference would be tidy. But under the usual conventions each one would turn a bare column into a real relationship, with a foreign-key constraint and an index. That changes the stored schema, and existing rows holding ids that match nothing could make the migration fail. The inverse collections I want add no column at all. They are the other end of relationships that already exist through MedicalOperationId, so the tables stay as they are. That is why I keep the change to the operation side and leave those bare ids alone.

One point needs checking in the context configuration before I rely on that. With conventions alone, a reference MedicalOperation on MP_Laser and an ICollection<MP_Laser> on MedicalOperation pair into a single relationship on MedicalOperationId. If the DbContext configures any sheet with HasOne(x => x.MedicalOperation).WithMany() and no argument, the new collection would probably be taken as a second relationship, with a shadow key such as MedicalOperationId1. Any such call has to name the collection. A migration generated after the change should come out empty; that is the quickest proof nothing in the schema moved.

Some sheets are headers, such as MP_AntenatalCare, MP_DietHistory, MP_FollowUpInfertility and MP_InfertilitySheet, and in practice a visit probably has one of each. I still use a collection for them rather than a single reference. Nothing in these classes limits a header to one row per operation. MedicalOperationId on the sheet is a plain non-unique key, and a one-to-one reference would imply a unique index, which is again a schema change. A collection matches what the tables allow today.

Cascade behaviour does not move. MedicalOperationId is a non-nullable int on every sheet and on Prescription, so those relationships are already required. Adding the principal-side navigation does not change how deletes flow. Only the way the relationship can be reached changes.

Here is a concrete case. Take operation 7 with two MP_AntenatalCareVisit rows, VisitNumber 1 and 2, both with MedicalOperationId 7. Today, loading operation 7 gives an object with no way to find them, and a second query is needed. With the collections, loading operation 7 with its MP_AntenatalCareVisit included gives a Count of 2 holding both rows. Loading it without the include leaves the list empty but not null, because of the initialiser.

A second case shows the write side. A service builds a new MedicalOperation, adds an MP_Laser with Area set and Pulses "300" to its MP_Laser collection, and saves. The laser row then probably gets its MedicalOperationId filled from the newly generated operation key. Today the service must save the operation first, or set the MedicalOperation reference on the sheet, to get the same result. Existing code that sets MedicalOperationId on a sheet directly keeps working unchanged, since that property and the reference are untouched.

There is a risk to look into before merging. Relationship fix-up means that once a sheet and its operation are both tracked, the operation's collection holds the sheet and the sheet's reference holds the operation. If any endpoint serialises these entities directly, it would now meet a cycle it did not meet before. The services I know of copy fields between a model and the entity one at a time, for example mainModel.Lady = model.Lady and folliculometry.Drugs = item.Drugs. That suggests entities are probably not returned as they are, but it still has to be checked.

Names matter to callers, so I change none of the existing ones. MedicalOperationId, PatientId, Patient, DoctorId, Doctor, OperationDate, Notes and MedicalOperationTypeId all stay. The helpers that set Area, Date or MP_CosmeticProcedureTypeId on sheet rows, and the service that builds MP_FollowUpInfertilityOperation from a name, touch none of the new members. The new properties sit alongside Patient Patient, so a property named like its own type is already normal in this class. Type positions such as ICollection<Prescription> still resolve to the class, not to the property.

Several comments need to stay true. The file header says every sheet row points back at its operation. It now also has to say that the operation holds a collection for each sheet kind and for prescriptions, and that these are the other end of the same link. The MedicalOperation summary and the MedicalOperationId comment get a clause saying the collections reach the rows from the operation's side. The BaseMedicalOperationTable comment says subclasses need no further code. That remains true for the key and the interface, but a new sheet class now also needs its collection added to MedicalOperation, and the comment should say so. The Prescription summary gets a clause naming MedicalOperation.Prescription as the list of an operation's prescriptions.

Tests should pin down the model, not just compile it. For each of the eleven dependent types, the built model should show exactly one relationship to MedicalOperation, with MedicalOperationId as its foreign key, the new collection as its principal-to-dependent navigation, and no shadow property. A round-trip test should save an operation with one row added to each collection. It should then reload with includes and check that each collection has one element and each element's MedicalOperationId equals the operation key. A plain construction test should check that all eleven collections start non-null and empty.

The Lookup classes are left alone: MP_CosmeticProcedureType not declaring INameInterface, and TechniqueIds being a comma-joined string, belong to other tasks. This change is only about letting an operation see what belongs to it.

@@ -1,14 +1,21 @@
 /*
  * Entity classes for a patient's medical operations and the sheets recorded against them.
- * MedicalOperation ties one patient and one doctor to a date. Each sheet class derives from
+ * MedicalOperation ties one patient and one doctor to a date, and holds a collection for every
+ * kind of sheet and for its prescriptions. Each sheet class derives from
  * BaseMedicalOperationTable, which supplies MedicalOperationId and the MedicalOperation navigation
  * that IMedicalOperationInterface asks for; this is how every sheet row points back at its
- * operation. The Lookup namespaces hold per-clinic name lists built on BaseClinicTable.
+ * operation, and the matching collection on MedicalOperation is the other end of that same link.
+ * The Lookup namespaces hold per-clinic name lists built on BaseClinicTable.
  * Prescriptions carry their own MedicalOperationId and own a list of items, each naming one
  * medicine and at most one dose.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusModel.Interface;
+using HealthyPlusModel.MedicalOperationSection.AntenatalSection;
+using HealthyPlusModel.MedicalOperationSection.CosmeticSection;
+using HealthyPlusModel.MedicalOperationSection.DietSection;
+using HealthyPlusModel.MedicalOperationSection.InfertilitySection;
+using HealthyPlusModel.MedicalOperationSection.PrescriptionSection;
 using HealthyPlusModel.MedicalStaffSection;
 using HealthyPlusModel.MedicineSection;
 using HealthyPlusModel.PatientSection;
@@ -16,13 +23,15 @@
 namespace HealthyPlusModel.MedicalOperationSection
 {
     /// <summary>
-    /// One visit or procedure of a patient; the medical sheets hang on it by MedicalOperationId.
+    /// One visit or procedure of a patient; the medical sheets hang on it by MedicalOperationId,
+    /// and the collections at the end of the class reach them from the operation's side.
     /// </summary>
     public class MedicalOperation : BaseMultiUserBranchTable
     {
         /// <summary>
         /// Key of the operation; every sheet row and prescription that belongs to it stores this
-        /// value in its own MedicalOperationId.
+        /// value in its own MedicalOperationId and, when loaded, appears in the matching collection
+        /// below.
         /// </summary>
         public int MedicalOperationId { get; set; }
         /// <summary>
@@ -42,6 +51,60 @@
         /// </summary>
         public DateTime OperationDate { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Antenatal header sheets of this operation; the other end of MP_AntenatalCare.MedicalOperation.
+        /// A collection, since nothing in the sheet limits it to one row per operation.
+        /// </summary>
+        public ICollection<MP_AntenatalCare> MP_AntenatalCare { get; set; } = new List<MP_AntenatalCare>();
+        /// <summary>
+        /// Antenatal visit rows of this operation, each with its own Date and VisitNumber; the other
+        /// end of MP_AntenatalCareVisit.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_AntenatalCareVisit> MP_AntenatalCareVisit { get; set; } = new List<MP_AntenatalCareVisit>();
+        /// <summary>
+        /// Diet history sheets of this operation; the other end of MP_DietHistory.MedicalOperation.
+        /// A collection for the same reason as MP_AntenatalCare.
+        /// </summary>
+        public ICollection<MP_DietHistory> MP_DietHistory { get; set; } = new List<MP_DietHistory>();
+        /// <summary>
+        /// Body measurement rows of this operation; the other end of
+        /// MP_DietHistoryFollowup.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_DietHistoryFollowup> MP_DietHistoryFollowup { get; set; } = new List<MP_DietHistoryFollowup>();
+        /// <summary>
+        /// Infertility follow-up headers of this operation; the other end of
+        /// MP_FollowUpInfertility.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_FollowUpInfertility> MP_FollowUpInfertility { get; set; } = new List<MP_FollowUpInfertility>();
+        /// <summary>
+        /// Infertility follow-up visit rows of this operation; the other end of
+        /// MP_FollowUpInfertilityVisit.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_FollowUpInfertilityVisit> MP_FollowUpInfertilityVisit { get; set; } = new List<MP_FollowUpInfertilityVisit>();
+        /// <summary>
+        /// Main infertility sheets of this operation; the other end of
+        /// MP_InfertilitySheet.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_InfertilitySheet> MP_InfertilitySheet { get; set; } = new List<MP_InfertilitySheet>();
+        /// <summary>
+        /// Folliculometry rows of this operation; the other end of
+        /// MP_InfertilitySheetFolliculometry.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_InfertilitySheetFolliculometry> MP_InfertilitySheetFolliculometry { get; set; } = new List<MP_InfertilitySheetFolliculometry>();
+        /// <summary>
+        /// Cosmetic procedure follow-up rows of this operation; the other end of
+        /// MP_CosmeticProcedureFollowup.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_CosmeticProcedureFollowup> MP_CosmeticProcedureFollowup { get; set; } = new List<MP_CosmeticProcedureFollowup>();
+        /// <summary>
+        /// Laser session rows of this operation; the other end of MP_Laser.MedicalOperation.
+        /// </summary>
+        public ICollection<MP_Laser> MP_Laser { get; set; } = new List<MP_Laser>();
+        /// <summary>
+        /// Prescriptions written in this operation; the other end of Prescription.MedicalOperation.
+        /// Like the sheet collections it starts empty, so items can be added without a null check.
+        /// </summary>
+        public ICollection<Prescription> Prescription { get; set; } = new List<Prescription>();
     }
 
     /// <summary>
@@ -60,7 +123,8 @@
     {
         /// <summary>
         /// Declared here rather than on each sheet, so every subclass gets the same foreign key and
-        /// navigation and satisfies IMedicalOperationInterface without further code.
+        /// navigation and satisfies IMedicalOperationInterface without further code. The other end of
+        /// this link is a collection on MedicalOperation, so a new sheet class needs one added there.
         /// </summary>
         public int MedicalOperationId { get; set; }
         public MedicalOperation MedicalOperation { get; set; }
@@ -332,7 +396,7 @@
     /// <summary>
     /// Derives from BaseClinicTable, not BaseMedicalOperationTable, so it declares the operation
     /// key and navigation itself; the int is non-nullable, so each prescription belongs to one
-    /// operation.
+    /// operation, and MedicalOperation.Prescription lists the prescriptions of that operation.
     /// </summary>
     public class Prescription : BaseClinicTable
     {
